Saving a database profile is not all-or-nothing. The profile key is created or opened first, and each value is encrypted and written one at a time. If the encryption or a write fails partway, the registry keeps whatever was already written. For a new id, that is an incomplete profile that the list silently hides. For an existing id, some values are replaced and others are old, so the list shows a mixed profile. A failed save should leave no new profile behind, and a failed encryption should leave an existing profile untouched. The exception should still reach the caller.

CreateIntegration currently opens DBList for writing and calls CreateSubKey for the id before doing anything else. Only then does it build the RegData operator and the two flag strings. After that it runs six SetValue calls in a row. Five of them pass their value through VerDataCon.SetCryptData as they go, and the Status value is written as plain "1" in the middle of the sequence. Finally it closes the profile key and the list key. Nothing is wrapped in try or finally, so the sequence either runs to the end or stops wherever the first exception is thrown.

The problem is where it can stop. Encryption and writing are interleaved, so a SetCryptData failure on, say, the mobile base name leaves the registry half done. Server and CentralBase already hold the new encrypted data, and MobileBase, Status, Encrypt and TrustCert keep whatever they held before, or are absent. Both keys also stay open, because the Close calls at the end are never reached.

For a new id the result is a subkey that has some values and not others. GetDataBaseList swallows any per-profile failure and skips that row, so the entry does not appear in the list. It still sits under DBList, though, and occupies the id. For an existing id the result is worse. Take profile 9801 stored with MAG_CENTRALA and MOBILE_CENTRALA, re-saved with a new server, where encrypting the mobile base name throws. Today the list afterwards shows 9801 with the new server, the new central base and the old mobile base. That row looks perfectly valid and is simply wrong. CreateIntegration accepts an id that is already in use, as the comment on CreateSubKey already notes that reusing an id overwrites its values, so this mixed state is reachable.

My approach is to separate the two phases. All five encrypted values are computed first, into locals, before DBList is even opened. If any SetCryptData call throws, nothing in the registry has been touched. That covers both cases fully for encryption failures: no new key appears, and an existing profile keeps every value it had. I hold the results as object rather than naming a concrete type, because SetValue takes object and I do not want to depend on the exact return type of SetCryptData. The calls themselves stay exactly as they are today, with registryOperator.GetKey() and registryOperator.GetKeySec() passed per call.

The write phase can still fail, for example on a permission problem in the middle of the SetValue sequence. For that I check whether the profile already existed before CreateSubKey, using a throwaway OpenSubKey in a using block. The writes then run inside a try. In the catch, if this call created the profile, I close the partly written key and remove it with DeleteSubKey(uniqueId, false), the same call DeleteIntegration already makes on a key opened the same way. Then I rethrow. The false argument means a key that never got created does not cause a second exception that would hide the first. A finally block closes the profile key, if it is still open, and the list key on every path.

I considered snapshotting an existing profile's values and restoring them on a write failure, but I am not doing that. A restore is itself a sequence of writes that can fail halfway, and the failures it would guard against are rare compared with the encryption phase. Deleting an existing profile on failure would be clearly wrong too: it would destroy a working configuration, and with it the Settings value that CreateIntegration never writes. So an existing profile is never deleted here. For existing profiles the guarantee covers encryption failures, and the task is phrased to match that.

Callers on the success path should see no difference. The same six values are written with the same names and kinds, Status is still the plain string "1", and the flags are still the encrypted "true" or "false". Consider CreateIntegration("9901", "localhost,1533", "CENTRAL", "MOBILE", true, false) followed by reading row 9901 from GetDataBaseList. Today that gives ServerName "localhost,1533", centralBaseName "CENTRAL", mobileBaseName "MOBILE", encrypt true and trustCert false, and it gives exactly the same after the change. The exception on failure still propagates unchanged through the bare throw, so error handling in the configurator is unaffected.

Two orderings do shift. RegData and the encryption now run before DBList is opened, so a failing encryption no longer creates the DBList key as a side effect. Also, the Data key reads happen before the list key is opened rather than after. Neither is observable through the list, which reports only profile subkeys.

I also need to watch a few edge cases in the rollback. If OpenSubKey for the existence check throws, the flag is still false, so nothing is deleted and the exception propagates. If CreateSubKey throws after the flag is set, newIntegration is still null. The null-conditional close then does nothing, and DeleteSubKey with false tolerates the missing key. I set newIntegration to null after closing it in the catch, so the finally block does not close it twice. Closing twice would likely be harmless anyway, but this keeps the flow plain.

The comment about CreateSubKey reopening an existing profile stays true and moves with the call into the try. The "Status is the only value stored unencrypted as text" comment stays next to the Status write. The file header says CreateIntegration encrypts the values with the two keys from the Data subkey. I extend that sentence to say encryption happens before anything is written and that a newly created profile is removed again if a write fails, so the summary matches the new behaviour.

A test should pin down that an ordinary create followed by GetDataBaseList still round-trips every column, as the existing start test already does for 9901. The more important cases need a way to make the save fail. One way is a value that SetCryptData rejects, though which inputs it rejects probably needs checking against VerDataCon first. With that in place, a test should create a profile, attempt a failing re-save under the same id, and assert that the row still shows the original server and base names. A second test should attempt a failing save under a fresh id and assert that DBList has no subkey of that name afterwards. Both tests should clean up with DeleteIntegration, as the database tests already do.

Nothing else in the file needs to move. GetDataBaseList already tolerates incomplete profiles, and that tolerance stays useful for entries written before this change. The setting methods work on the same subkey but never create encrypted values, so they are not part of this problem.

@@ -1,7 +1,8 @@
 /*
  * Keeps database connection profiles as subkeys of the DBList registry key, each named by its
  * unique id. CreateIntegration encrypts the server name, both base names and two flags through
- * VerDataCon with the two keys read from the Data subkey, and GetDataBaseList decrypts them back
+ * VerDataCon with the two keys read from the Data subkey before writing any of them, and removes
+ * a profile it has just created again if a write fails; GetDataBaseList decrypts them back
  * into a DataTable of all profiles. Each profile also holds a plain-string Settings value that the
  * setting methods create, read and write, and DeleteIntegration removes a profile. Every method
  * opens DBList with createIfNotExists set, so the list key is made on first use.
@@ -148,22 +149,56 @@
 											bool encrypt,
 											bool trustCert)
 		{
-			RegistryKey dbLists = RegConnection.OpenRegistry("DBList", true, true);
-			// CreateSubKey also opens an existing profile, so reusing an id overwrites its values.
-			RegistryKey newIntegration = dbLists.CreateSubKey(uniqueId);
 			RegData registryOperator = new RegData("Data");
 			string encryptString = encrypt ? "true" : "false";
 			string trustCertString = trustCert ? "true" : "false";
 
-			newIntegration.SetValue("Server", VerDataCon.SetCryptData(server, registryOperator.GetKey(), registryOperator.GetKeySec()), RegistryValueKind.Binary);
-			newIntegration.SetValue("CentralBase", VerDataCon.SetCryptData(centralBase, registryOperator.GetKey(), registryOperator.GetKeySec()), RegistryValueKind.Binary);
-			newIntegration.SetValue("MobileBase", VerDataCon.SetCryptData(mobileBase, registryOperator.GetKey(), registryOperator.GetKeySec()), RegistryValueKind.Binary);
-			// Status is the only value stored unencrypted as text.
-			newIntegration.SetValue("Status", "1", RegistryValueKind.String);
-			newIntegration.SetValue("Encrypt", VerDataCon.SetCryptData(encryptString, registryOperator.GetKey(), registryOperator.GetKeySec()), RegistryValueKind.Binary);
-			newIntegration.SetValue("TrustCert", VerDataCon.SetCryptData(trustCertString, registryOperator.GetKey(), registryOperator.GetKeySec()), RegistryValueKind.Binary);
-			newIntegration.Close();
-			dbLists.Close();
+			// Every value is encrypted before the registry is touched, so a failing encryption
+			// leaves neither a new nor an existing profile half written.
+			object serverData = VerDataCon.SetCryptData(server, registryOperator.GetKey(), registryOperator.GetKeySec());
+			object centralBaseData = VerDataCon.SetCryptData(centralBase, registryOperator.GetKey(), registryOperator.GetKeySec());
+			object mobileBaseData = VerDataCon.SetCryptData(mobileBase, registryOperator.GetKey(), registryOperator.GetKeySec());
+			object encryptData = VerDataCon.SetCryptData(encryptString, registryOperator.GetKey(), registryOperator.GetKeySec());
+			object trustCertData = VerDataCon.SetCryptData(trustCertString, registryOperator.GetKey(), registryOperator.GetKeySec());
+
+			RegistryKey dbLists = RegConnection.OpenRegistry("DBList", true, true);
+			RegistryKey newIntegration = null;
+			bool createdProfile = false;
+			try
+			{
+				using (RegistryKey existingProfile = dbLists.OpenSubKey(uniqueId))
+				{
+					createdProfile = existingProfile == null;
+				}
+
+				// CreateSubKey also opens an existing profile, so reusing an id overwrites its values.
+				newIntegration = dbLists.CreateSubKey(uniqueId);
+
+				newIntegration.SetValue("Server", serverData, RegistryValueKind.Binary);
+				newIntegration.SetValue("CentralBase", centralBaseData, RegistryValueKind.Binary);
+				newIntegration.SetValue("MobileBase", mobileBaseData, RegistryValueKind.Binary);
+				// Status is the only value stored unencrypted as text.
+				newIntegration.SetValue("Status", "1", RegistryValueKind.String);
+				newIntegration.SetValue("Encrypt", encryptData, RegistryValueKind.Binary);
+				newIntegration.SetValue("TrustCert", trustCertData, RegistryValueKind.Binary);
+			}
+			catch
+			{
+				// A profile created by this call is removed again, so a failed write leaves no
+				// incomplete entry in the list. An existing profile is never deleted here.
+				if (createdProfile)
+				{
+					newIntegration?.Close();
+					newIntegration = null;
+					dbLists.DeleteSubKey(uniqueId, false);
+				}
+				throw;
+			}
+			finally
+			{
+				newIntegration?.Close();
+				dbLists.Close();
+			}
 		}
 
 		public static void DeleteIntegration(string uniqueId)
